Tree and list views get a font-sized copy of the shared icons once, when InitImageList runs, and that copy then goes stale. If the view's font changes later, the icons keep the old size next to the new text. If ReadBmp registers an icon afterwards, views already set up never receive it. Views set up through InitImageList should keep icons that match their current font and include shared icons registered later. Existing icon positions must not move, a view's own icons must survive resizing, and a view later given a different image list must be left alone.

InitImageList takes a snapshot. It calls CreateImageList with the view's font at that moment, copies in whatever icons the view already had under keys the shared set does not use, hands the list to the page and assigns it. Nothing links the result back to the font or to the shared icons, so everything that happens afterwards passes the view by.

The size comes from the font alone. At 9 points the height term is 0.9 × 9 + 0.9 = 9.0, and 9.0 × 16/9 gives 16, so the icons are 16×16. At 12 points the term is 11.7, which gives 20.8 and so, assuming Round goes to the nearest whole number, 21×21. Today a tree set up at 9 points and then switched to 12 stays at 16×16 beside larger text. With the change it moves to 21×21 as soon as its font changes.

The second gap is ReadBmp. It adds the bitmap to the manager's own ImageList and stops there. If a tree is set up first and an icon keyed "Late" is registered second, the tree's list has no "Late", and a node asking for it finds nothing. After the change ReadBmp also tells each view it follows, and "Late" lands at the end of the tree's list at the tree's own icon size.

Callers could work around both by calling InitImageList again, but that hands one more ImageList to the page on every call and expects each form to notice its own font changes. The manager already knows the view and how the size is derived, so I put the responsibility there. A small private class, ViewIcons, represents one followed view. It holds the list, the view, and two delegates that read and write the right property, because a TreeView uses ImageList while a ListView uses SmallImageList. That also removes the merging loop that exists twice today.

On a font change I could build a new ImageList and assign it, but ownership makes that awkward. The page receives the list through GetPage().Add, and I don't want to rely on a way to withdraw it again. Each font change would leave another list waiting for the page to go away. So I keep the same ImageList object, empty it, set the new ImageSize and fill it again. The page still owns exactly one list per InitImageList call.

The order of those steps matters. Windows Forms drops the images of a list when ImageSize changes after its native handle exists, so I collect the bitmaps before clearing. I also take the list off the view while it is being refilled. Otherwise a tree would probably walk its nodes each time an image is added, and for a moment every key would resolve to nothing.

Positions have to stay put. Nodes and items may refer to an icon by index, and the native controls keep indexes even when keys are used. Rebuilding simply as shared icons first and the view's own icons after would shift the latter whenever a shared icon had been registered in between. Rebuild therefore walks the current keys in their current order and only looks up a fresh bitmap for each, and a newly registered icon is appended at the end.

For each key the shared icon comes first, which keeps the present rule that shared icons win on duplicate keys. This also settles what happens when ReadBmp registers a key the view had brought along itself: the key already exists in the list, so the list is rebuilt and that position now shows the shared picture. Registering the same shared key twice goes the same way and ends with the same picture, since a lookup by key finds the first match.

The view's own icons need more care. If I read them back from the list each time, going from 12 points to 6 and back would scale an already shrunken copy up again and blur it. So ViewIcons keeps the bitmaps as they were first read from the view's earlier list. I hold the bitmaps instead of a reference to that earlier list, because once it is replaced its owner may well dispose of it. Anything else found in the list, for example an image some form added directly after setup, is taken from the list by position so that it is not lost, even if it has no key.

The manager now keeps references to views, and it lives for as long as the program does, so following has to end somewhere. It ends when the view is disposed or when the list is disposed, whichever comes first, and the manager's own Dispose ends it for all views before emptying the shared list. A second InitImageList call on the same view stops the earlier follower, so there is never more than one per view. In that case the own icons are read from the first call's list and carry its size, which matches what a repeated call does now.

A form may also assign a completely different list after setup. Before reacting to a font change or a new icon, ViewIcons compares the view's current list with its own, and if they differ it stops. Without that check a font change would silently overwrite the form's choice, which is worse than a stale icon. ReadBmp loops over a copy of the follower list because stopping removes an entry in the middle of the loop.

Many font changes need no work at all. Switching from regular to bold at 9 points still gives 16×16, so the handler compares sizes first and leaves the list alone when they agree. FontChanged also fires when a view inherits a new font from its parent, so changing the form's font is enough. The bitmaps themselves are not disposed explicitly: an ImageList without a handle still refers to the images it was given, so disposing them early could break it, and the present loops leave their copies to the garbage collector too.

One thing still has to be checked: ReadBmp now touches live controls, so it has to run on the UI thread once views exist. Icons are probably registered there already, during startup or when a form loads, but a background loader would need to marshal the call. CreateImageList stays public and returns a plain list that nobody follows, and its summary says so, because a caller who only has a font gives the manager nothing to watch.

A test should set up a TreeView at 9 points with an own icon "mine", switch to 12 points and check that ImageSize is 21×21, that the key order is unchanged, and that the list is still the same object. It should then register "Late" and find it last, and register "mine" and see the shared picture at the old position. Further cases are a view given another list, which must keep it after a font change, and a disposed view, after which ReadBmp must run without touching it. The ListView needs the same checks on SmallImageList, because its delegates are written separately.

@@ -2,10 +2,12 @@
  * Static services for the WinForms side of the program. Initialise ties the main form to a PageMng
  * through Def.Log, creates the shared IconMng and sets the window title from the assembly's title
  * attribute, so it must run before Page, Asql, Icon or MainTitle are used. Message box helpers
- * parent each dialog to the form chosen by FindModulForm. The class also holds ping-based network
+ * parent each dialog to the form chosen by FindModulForm. IconMng keeps the icon lists of tree and
+ * list views in step with their font and the shared icons. The class also holds ping-based network
  * checks, process-name helpers and geometry helpers that fit a client size into a parent size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -117,11 +119,20 @@
         public class IconMng : IDisposable
         {
             public ImageList ImageList = new ImageList();
+            readonly List<ViewIcons> views = new List<ViewIcons>();
 
             /// <summary>
-            /// The image key defaults to the resource name when no key is given.
+            /// The image key defaults to the resource name when no key is given. Views already set
+            /// up by InitImageList receive the icon too, so call this on the UI thread.
             /// </summary>
-            public void ReadBmp(ResKey rk, string key = null) => ImageList.Images.Add(key ?? rk.Name, rk.ReadBitmap());
+            public void ReadBmp(ResKey rk, string key = null)
+            {
+                key = key ?? rk.Name;
+                ImageList.Images.Add(key, rk.ReadBitmap());
+                // A view may stop being followed during the loop, so it runs over a copy.
+                foreach (var v in views.ToArray())
+                    v.IconAdded(key);
+            }
 
             public IconMng()
             {
@@ -134,21 +145,24 @@
             public Bitmap this[string key] => (Bitmap)ImageList.Images[key];
 
 
-            public ImageList CreateImageList(Font font)
+            static Size IconSize(Font font)
             {
                 // The icon edge grows with the font: for a 9 pt font, h = 0.9 × 9 + 0.9 = 9.0, and
                 // 9.0 × 16/9 = 16, giving 16×16 icons.
-                Size cad()
-                {
-                    var w = 16f / 9;
-                    var h = 0.9f * font.Size + 0.90000004f;
-                    var size = (h * w).Round();
-                    return new Size(size, size);
-                }
-
+                var w = 16f / 9;
+                var h = 0.9f * font.Size + 0.90000004f;
+                var size = (h * w).Round();
+                return new Size(size, size);
+            }
+
+            /// <summary>
+            /// Returns a plain copy for the given font; only InitImageList keeps a list up to date.
+            /// </summary>
+            public ImageList CreateImageList(Font font)
+            {
                 var imageList = new ImageList();
                 imageList.ColorDepth = ColorDepth.Depth32Bit;
-                imageList.ImageSize = cad();
+                imageList.ImageSize = IconSize(font);
 
                 // Keys come from this instance, but bitmaps are read from Gbl.Icon; when called on
                 // Gbl.Icon, both are the same list.
@@ -161,25 +175,17 @@
             /// <summary>
             /// Gives the tree view a font-sized copy of the shared icons. Images already on the
             /// view are kept only when their key is not already used, so shared icons win on
-            /// duplicate keys. The new list is added to the control's page.
+            /// duplicate keys. The new list is added to the control's page and then follows the
+            /// control's font and the icons registered later.
             /// </summary>
             public void InitImageList(TreeView tv)
             {
                 // A null control is ignored and no image list is built.
                 if (tv == null) return;
 
-                var imageList = CreateImageList(tv.Font);
-
-                if (tv.ImageList != null)
-                {
-                    foreach (var key in tv.ImageList.Images.Keys)
-                    {
-                        if (!imageList.Images.ContainsKey(key))
-                            imageList.Images.Add(key, tv.ImageList.Images[key]);
-                    }
-                }
-                tv.GetPage().Add(imageList);
-                tv.ImageList = imageList;
+                var icons = new ViewIcons(this, tv, () => tv.ImageList, v => tv.ImageList = v);
+                tv.GetPage().Add(icons.List);
+                icons.Start();
             }
             /// <summary>
             /// Does the same for a ListView, working on its SmallImageList only.
@@ -188,18 +194,9 @@
             {
                 if (lv == null) return;
 
-                var imageList = CreateImageList(lv.Font);
-
-                if (lv.SmallImageList != null)
-                {
-                    foreach (var key in lv.SmallImageList.Images.Keys)
-                    {
-                        if (!imageList.Images.ContainsKey(key))
-                            imageList.Images.Add(key, lv.SmallImageList.Images[key]);
-                    }
-                }
-                lv.GetPage().Add(imageList);
-                lv.SmallImageList = imageList;
+                var icons = new ViewIcons(this, lv, () => lv.SmallImageList, v => lv.SmallImageList = v);
+                lv.GetPage().Add(icons.List);
+                icons.Start();
             }
 
 
@@ -209,9 +206,106 @@
             /// </summary>
             public void Dispose()
             {
+                // The views keep the lists they have, but are no longer updated.
+                foreach (var v in views.ToArray())
+                    v.Stop();
                 foreach (Image img in ImageList.Images)
                     img.Dispose();
                 ImageList.Images.Clear();
+            }
+
+            /// <summary>
+            /// Keeps the icon list of one view in step with the view's font and the shared icons,
+            /// until the view or the list is disposed or the view is given another list.
+            /// </summary>
+            class ViewIcons
+            {
+                readonly IconMng mng;
+                readonly System.Windows.Forms.Control view;
+                readonly Func<ImageList> getList;
+                readonly Action<ImageList> setList;
+                // The view's own icons as first read, so that resizing never starts from a copy
+                // that was already scaled.
+                readonly Dictionary<string, Image> own = new Dictionary<string, Image>();
+                public readonly ImageList List;
+
+                public ViewIcons(IconMng mng, System.Windows.Forms.Control view, Func<ImageList> getList, Action<ImageList> setList)
+                {
+                    this.mng = mng;
+                    this.view = view;
+                    this.getList = getList;
+                    this.setList = setList;
+                    List = mng.CreateImageList(view.Font);
+
+                    var old = getList();
+                    if (old == null) return;
+                    foreach (var key in old.Images.Keys)
+                    {
+                        if (List.Images.ContainsKey(key)) continue;
+                        own[key] = old.Images[key];
+                        List.Images.Add(key, own[key]);
+                    }
+                }
+
+                public void Start()
+                {
+                    // A repeated InitImageList replaces the earlier follower of the same view.
+                    mng.views.Find(v => v.view == view)?.Stop();
+                    setList(List);
+                    mng.views.Add(this);
+                    view.FontChanged += OnFontChanged;
+                    view.Disposed += Stop;
+                    List.Disposed += Stop;
+                }
+
+                public void Stop(object sender = null, EventArgs e = null)
+                {
+                    mng.views.Remove(this);
+                    view.FontChanged -= OnFontChanged;
+                    view.Disposed -= Stop;
+                    List.Disposed -= Stop;
+                }
+
+                // A view that was given another list in the meantime is left alone.
+                bool CheckActive()
+                {
+                    if (getList() == List) return true;
+                    Stop();
+                    return false;
+                }
+
+                void OnFontChanged(object sender, EventArgs e)
+                {
+                    if (CheckActive() && List.ImageSize != IconSize(view.Font)) Rebuild();
+                }
+
+                public void IconAdded(string key)
+                {
+                    if (!CheckActive()) return;
+                    // A key the view already has now belongs to the shared icon.
+                    if (List.Images.ContainsKey(key)) Rebuild();
+                    else List.Images.Add(key, mng[key]);
+                }
+
+                void Rebuild()
+                {
+                    // The order is kept, because nodes and items may refer to icons by index.
+                    var keys = List.Images.Keys;
+                    var images = new Image[keys.Count];
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        if (mng.ImageList.Images.ContainsKey(keys[i])) images[i] = mng[keys[i]];
+                        else if (!own.TryGetValue(keys[i], out images[i])) images[i] = List.Images[i];
+                    }
+
+                    // Changing ImageSize drops the images, so the list is refilled off the view.
+                    setList(null);
+                    List.Images.Clear();
+                    List.ImageSize = IconSize(view.Font);
+                    for (int i = 0; i < images.Length; i++)
+                        List.Images.Add(keys[i], images[i]);
+                    setList(List);
+                }
             }
 
         }
